The Progress Visualization options page loses the user's unsaved choice. If the user toggles the Enabled box, or restores defaults, and an options-changed notification arrives before the page is committed, the box jumps back to the stored value, and a later commit saves that value instead of the chosen one. An uncommitted choice should survive such a notification and be what commit saves. A page without an unsaved choice should still follow changes in storage, and opening the page should still start from the stored values. Otherwise the setting silently ends up wrong.

HandleOptionsChanged does one thing today: it calls Reload. Reload creates a new ProgressEngineOptions, assigns it to _Options and passes it to UpDateControls, which sets the check box from it. The comment inside Reload says openly that each reload discards unsaved edits. That is right when the page is being opened, but it is wrong when the page is already open and the user has changed something.

The cause is that the page cannot tell an untouched box from one that the user has just toggled. The only state it holds is _Options, and toggling the box writes into that same object. Once the toggle has happened, neither the box nor _Options still knows what storage contained. So the handler has nothing to compare against, and it overwrites the choice every time.

Take a stored Enabled of true. The user clears the box, so the box and _Options.Enabled are both false. Then a notification arrives while storage still holds true. Under the present lines Reload reads true and the box becomes checked again. If the user then commits without noticing, CommitChanges copies the checked box into the options and saves true, which is the opposite of what was asked for.

With the change, the same sequence ends differently. _StoredEnabled is true from the opening load, and the box is false, so HasUnsavedChoice returns true. ReloadKeepingChoice reads the stored options again, keeps _StoredEnabled at true, and writes false into the new object before it becomes _Options. The box is never touched, and a commit saves false.

I detect a toggle by comparing the box with _StoredEnabled instead of raising a flag on every CheckedChanged. A flag would also go up when the code itself sets the box, so it would need a second flag to suppress it during loading. The comparison also gives the better answer when the user toggles twice: the box is back at the stored value, nothing is pending, and the page may follow storage again.

The comparison misses one case, which is RestoreDefaults. Suppose the default for Enabled is true and storage also holds true. Restoring defaults leaves the box checked, so the comparison sees no difference. If another writer then stores false, the present code clears the box, and a comparison alone would do the same. The user asked for the defaults and would lose them, so _DefaultsRestored records that request. In this example the new code keeps the box checked and sets _StoredEnabled to false.

While defaults are pending, ReloadKeepingChoice calls ResetToDefault on the newly read object and then writes the box value over Enabled. For Enabled alone the second step would be enough. ProgressEngineOptions probably holds little else, but repeating the reset means that the whole restore request survives, not just the part shown in the box. Writing the box value last also respects a toggle that the user makes after restoring defaults.

A simpler alternative is to ignore the notification entirely while a choice is pending. I decide against it because _StoredEnabled would then go stale. If storage moves from true to false while the box is already false, the choice and the stored value now agree, and the page should stop treating the choice as unsaved. Reading storage again settles that, and it also keeps _Options based on current data for anything the page does not edit.

The first notification needs care. It may arrive before PreparePage has run, when _Options is still null, _StoredEnabled has its initial value of false and the box has whatever state the designer gives it. A box that starts checked would then look like a user's choice. HasUnsavedChoice therefore returns false while _Options is null, and the handler performs a full Reload in that situation, exactly as it does today.

Committing has to end the pending state. After _Options.Save the page calls RememberStored, which copies Enabled into _StoredEnabled and clears _DefaultsRestored. Without this call, a box that was just saved would still differ from the old stored value. A later change made elsewhere would then be ignored, because the page would believe that it still had something to protect.

I place RememberStored after Save on purpose. If Save throws, the choice is still unsaved and the page should keep treating it that way. Saving may also trigger the notification synchronously, which would have to be checked in the host. Even then, the toggled box is seen as pending, ReloadKeepingChoice gives the new _Options the box value, and RememberStored afterwards records that same value.

Reload keeps its meaning as a full reset to storage. It now also calls RememberStored, so a pending toggle or a pending restore is dropped along with the old options. Opening the page therefore still starts from the stored values, including after a page was left without committing. The introductory comment describes PreparePage and HandleOptionsChanged as behaving alike, which stops being true, so it has to describe the two separately.

Nothing changes for the rest of the program. The plug-in tests whether the changed pages contain typeof(OptProgressEngine), and ProgressEngineOptions opens its storage through OptProgressEngine.Storage; both keep working because the new members are private and the Storage property stays as it is. No stored key or value format changes. The one visible difference is that an open page with an unsaved choice no longer follows storage until that choice is committed or dropped by a full reload.

Tests should pin down five sequences. A toggle followed by a notification keeps the box, and the commit saves it. An untouched page follows a stored change from true to false. Restoring defaults that equal the stored value, followed by a foreign change, keeps the defaults. After a commit, a later foreign change shows up in the box. Finally, preparing the page again after an uncommitted toggle shows the stored value. The first and third fail under the present lines, while the other three guard against protecting too much.

@@ -1,7 +1,9 @@
 /*
  * An options page under "Hinting" named "Progress Visualization" that edits the engine's Enabled
- * flag. PreparePage and HandleOptionsChanged both reload a fresh ProgressEngineOptions from
- * storage and set the check box from it. Toggling the box updates only that in-memory copy.
+ * flag. PreparePage loads a fresh ProgressEngineOptions from storage and sets the check box from
+ * it. HandleOptionsChanged does the same while the page has no unsaved choice; otherwise it reads
+ * storage again but keeps the user's choice in the box and in the in-memory options.
+ * Toggling the box updates only that in-memory copy.
  * CommitChanges copies the box into the options and saves them to the same storage the engine
  * reads.
  */
@@ -24,6 +26,19 @@
         /// </summary>
         ProgressEngineOptions _Options;
 
+        /// <summary>
+        /// The Enabled value that storage held when it was last read or committed by this page.
+        /// The check box differs from it while a toggle has not been committed.
+        /// </summary>
+        bool _StoredEnabled;
+
+        /// <summary>
+        /// True from RestoreDefaults until the next commit or full Reload. Needed because the
+        /// default may equal _StoredEnabled, so comparing the check box would not reveal that the
+        /// user asked for the defaults.
+        /// </summary>
+        bool _DefaultsRestored;
+
         //---------------------------------------------------------------------------
         protected override void Initialize()
         {
@@ -45,14 +60,45 @@
         //---------------------------------------------------------------------------
         void Reload()
         {
-            // Each reload discards unsaved edits and reads the stored values again.
+            // A full reload discards unsaved edits and reads the stored values again.
             _Options = new ProgressEngineOptions();
+            RememberStored(_Options);
             UpDateControls(_Options);
         }
 
         //---------------------------------------------------------------------------
+        void ReloadKeepingChoice()
+        {
+            // Reads the stored values again, but lays the user's uncommitted choice over them.
+            // The check box already shows that choice, so it is not touched.
+            bool chosenEnabled = chkEditEnabled.Checked;
+            ProgressEngineOptions options = new ProgressEngineOptions();
+            _StoredEnabled = options.Enabled;
+            if (_DefaultsRestored)
+            {
+                options.ResetToDefault();
+            }
+            // Last, because the box may have been toggled after the defaults were restored.
+            options.Enabled = chosenEnabled;
+            _Options = options;
+        }
+
+        //---------------------------------------------------------------------------
+        void RememberStored(ProgressEngineOptions options)
+        {
+            // Called when the options match storage, so nothing is pending any more.
+            _StoredEnabled = options.Enabled;
+            _DefaultsRestored = false;
+        }
+
+        //---------------------------------------------------------------------------
         protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
         {
+            if (HasUnsavedChoice())
+            {
+                ReloadKeepingChoice();
+                return;
+            }
             Reload();
         }
 
@@ -74,6 +120,17 @@
                 return;
             }
             options.Enabled = chkEditEnabled.Checked;
+        }
+
+        //---------------------------------------------------------------------------
+        bool HasUnsavedChoice()
+        {
+            if (_Options == null)
+            {
+                // Nothing has been loaded yet, so the check box only has its designer state.
+                return false;
+            }
+            return _DefaultsRestored || chkEditEnabled.Checked != _StoredEnabled;
         }
 
         //---------------------------------------------------------------------------
@@ -129,6 +186,8 @@
         {
             // Resets the in-memory options to their defaults; nothing is written until CommitChanges.
             _Options.ResetToDefault();
+            // Until then the request counts as unsaved, even if the box does not change.
+            _DefaultsRestored = true;
             UpDateControls(_Options);
         }
 
@@ -139,6 +198,8 @@
             // matches what is shown.
             UpDateOptions(_Options);
             _Options.Save();
+            // Only after a successful save: from here on the page follows storage again.
+            RememberStored(_Options);
         }
 
         //---------------------------------------------------------------------------
